The color record treats its fill color and its line color by the same rules, yet those rules are written out twice, from choosing automatic, none or custom down to storing the RGB bytes and the palette index. A correction to one half can easily miss the other, and only bare byte positions and flag numbers tell the halves apart. We want the rules to exist once, with the positions and flags that belong to fill and to line stated readably. Every record must keep exactly the bytes it gets today, and callers must not need changes.

WriteFillColor handles two parts of the record, the fill and the line. After clearing bit 0 of byte 10 it runs one switch on style.FillKind and then another on style.LineKind. The two switches have the same three cases and make the same decisions. Automatic stores a wrapped palette index, None sets a flag bit, and Custom looks the color up in the palette and stores both its RGB values and an index, unless the color is empty.

The repetition continues one level down. ApplyFillColor and ApplyLineColor both fall back to FindClosestColorIndex when the index is -1, then write three color bytes and one index byte. The only real differences are where the bytes go: 0 to 2 and 12 for the fill, 4 to 6 and 14 for the line. In the switches the only further difference is the flag, 32 for the fill and 16 for the line.

This is a maintenance problem and not a wrong result. If somebody changes the wrap of the automatic index or the fallback for a missing palette entry, they have to remember the twin, and nothing fails to compile if they forget. The explanations are lopsided too: the comments on wrapping, on empty colors and on the meaning of -1 stand only on the fill side. Someone who starts from the line side sees the bare code and has to find the other half to learn why it is so.

So I want one routine that takes a color kind, a color, the caller's colorOffset and the three values that define a part: where its RGB bytes start, where its index lives and which flag turns it off. WriteFillColor then calls it once for the fill and once for the line, in that order. Below it, a single ApplyColor replaces the two storing methods and receives the same two positions.

The six distinguishing values deserve names, because as plain arguments 0, 12 and 32 would be harder to read than they are now. I group them by part, so that the fill trio and the line trio can be compared at a glance. The constructor also writes the default index 77 to bytes 12 and 14, and it should use the same names, or the positions would again live in two places. The flags byte at 10 belongs to both parts, so it does not help to distinguish them and I leave it as a literal.

I consider deriving the line positions from the fill positions, since that would need fewer parameters. The layout argues against it: the RGB groups are four bytes apart, the index bytes are two apart, and the line flag is half the fill flag. Three unrelated relations hidden in arithmetic would be worse than the present duplication. A small descriptor type for a part would also work, but for two fixed parts used in one method it is more structure than the job needs. Constants and plain parameters are enough.

The palette lookup moves slightly. Today the Custom cases call GetColorIndex and pass the result down, while the check for -1 sits in the storing method. I would rather have ApplyColor ask the palette itself, because the comment about -1 then stands directly under the call that produces it. The sequence for a custom color remains an emptiness check, an exact lookup, a nearest lookup only when the first returns -1, and then the bytes.

Take a style whose fill and line are both Automatic, with a colorOffset of 30. At present each switch computes (32 + 30) % 56 and stores 6, one in byte 12 and the other in byte 14. With the shared routine the same expression runs twice, first with the fill index position and then with the line index position, so both bytes are again 6. With an offset of 0 both are 32, before and after. The RGB bytes are not written in either version.

A mixed style exercises more. Suppose the fill is Custom with R 10, G 20 and B 30, the palette has no exact entry and names 40 as the nearest, and the line kind is None. On a fresh record byte 10 goes from 1 to 0, bytes 0 to 2 become 10, 20 and 30, byte 12 becomes 40, and the None case then makes byte 10 equal to 16. Byte 14 keeps its default of 77. The new path gives the same values, since the fill call receives 0 and 12 and the line call receives the flag 16.

The quiet cases have to stay quiet. An empty custom color must still leave the part's index and RGB bytes alone, and a color kind outside the three cases must still write nothing, so the shared switch has no default branch. The early return for FontWeight.None stays ahead of everything, which keeps such a style on the constructor's defaults. Flags 32 and 16 are still only ever set here and never cleared. I do not add a reset, because a second write to one record would then give different bytes.

One difference in evaluation is worth knowing. The color properties are now read before the kind is examined, so FillColor and LineColor are read once even for Automatic and None, where at present only Custom touches them. They are probably plain getters whose value is simply ignored in those cases, but that should be checked in ShapeStyle7. In return, a non-empty custom color is read once where the present code reads it three times.

Callers need nothing. The constructor and WriteFillColor keep their signatures, and I know that SpreadsheetRecordWriter passes an offset of 0 while TableWriter passes a running index, so both the fixed and the varying use go through the same wrap as before. The methods that change shape are private. Two comments need care: the one that speaks of clearing bit 0 before the switches must now speak of the parts, and the summary at the top should say that fill and line share their steps.

Tests should pin the whole byte array and not single fields, because the likeliest mistake in this kind of change is a swapped position or flag. I would use different settings for fill and line in each case: custom fill with no line, no fill with custom line, and two different custom colors. Beyond that, one case with offset 30 for the wrap, one with an empty custom color that must leave 77 in place, and one color missing from the palette so that the nearest index is stored beside the exact RGB values.

@@ -2,13 +2,22 @@
  * Builds a 20-byte color and weight record: RGB fill at bytes 0–2, RGB line at 4–6, a weight code
  * at 8, flags at 10, palette indexes at 12 and 14, and a scaled size at 16–17. The constructor
  * writes defaults. WriteFillColor then overwrites only the parts a style specifies, resolving
- * colors through the shared palette.
+ * colors through the shared palette. Fill and line follow the same steps and differ only in their
+ * byte positions and in the flag that turns them off.
  */
 using System;
 using System.Drawing;
 
 internal class ColorRecord : PacketBase
 {
+  // For each part: the first of its RGB bytes, its palette index byte and the flag that turns it off.
+  private const int FillRgbStart = 0;
+  private const int FillIndexStart = 12;
+  private const byte NoFillFlag = 32;
+  private const int LineRgbStart = 4;
+  private const int LineIndexStart = 14;
+  private const byte NoLineFlag = 16;
+
   /// <summary>
   /// Palette used to look up an exact color index and, when there is none, the closest match.
   /// </summary>
@@ -24,8 +33,8 @@
     // when the style kind is None.
     this.data = new byte[20];
     this.data[10] = 1;
-    this.data[12] = 77;
-    this.data[14] = 77;
+    this.data[FillIndexStart] = 77;
+    this.data[LineIndexStart] = 77;
     this.data[16] = 60;
   }
 
@@ -33,67 +42,50 @@
   {
     if (style.Kind == FontWeight.None)
       return;
-    // Bit 0 is cleared before the switches, so the later ORs of 0x20 and 0x10 build on a known
-    // state.
+    // Bit 0 is cleared before the parts are written, so the later ORs of 0x20 and 0x10 build on a
+    // known state.
     this.data[10] &= 254;
-    switch (style.FillKind)
-    {
-      case ColorKind.Automatic:
-        // Automatic indexes wrap into 0–55. For example, colorOffset 30 gives (32+30)%56 = 6.
-        this.data[12] = (byte) ((32 + colorOffset) % 56);
-        break;
-      case ColorKind.None:
-        this.data[10] |= 32;
-        break;
-      case ColorKind.Custom:
-        // An empty custom color leaves the default index and RGB bytes unchanged.
-        if (!ColorHelper.IsEmptyColor(style.FillColor))
-        {
-          int fillIndex = this.palette.GetColorIndex(style.FillColor);
-          this.ApplyFillColor(style.FillColor, fillIndex);
-        }
-        break;
-    }
-    switch (style.LineKind)
-    {
-      case ColorKind.Automatic:
-        this.data[14] = (byte) ((32 + colorOffset) % 56);
-        break;
-      case ColorKind.None:
-        this.data[10] |= 16;
-        break;
-      case ColorKind.Custom:
-        if (!ColorHelper.IsEmptyColor(style.LineColor))
-        {
-          int lineIndex = this.palette.GetColorIndex(style.LineColor);
-          this.ApplyLineColor(style.LineColor, lineIndex);
-        }
-        break;
-    }
+    this.WriteColor(
+      style.FillKind, style.FillColor, colorOffset, FillRgbStart, FillIndexStart, NoFillFlag);
+    this.WriteColor(
+      style.LineKind, style.LineColor, colorOffset, LineRgbStart, LineIndexStart, NoLineFlag);
     this.ApplyKind(style.Kind);
     this.ApplySize(style.FontSize);
   }
 
-  private void ApplyFillColor(Color color, int index)
+  // Writes one part of the record, fill or line. The positions and the flag select the part. The
+  // color counts only when the kind is Custom.
+  private void WriteColor(
+    ColorKind colorKind, Color color, int colorOffset, int rgbStart, int indexStart, byte offFlag)
   {
+    switch (colorKind)
+    {
+      case ColorKind.Automatic:
+        // Automatic indexes wrap into 0–55. For example, colorOffset 30 gives (32+30)%56 = 6.
+        this.data[indexStart] = (byte) ((32 + colorOffset) % 56);
+        break;
+      case ColorKind.None:
+        this.data[10] |= offFlag;
+        break;
+      case ColorKind.Custom:
+        // An empty custom color leaves the part's index and RGB bytes unchanged.
+        if (!ColorHelper.IsEmptyColor(color))
+          this.ApplyColor(color, rgbStart, indexStart);
+        break;
+    }
+  }
+
+  private void ApplyColor(Color color, int rgbStart, int indexStart)
+  {
+    int index = this.palette.GetColorIndex(color);
     // A result of -1 from GetColorIndex means no exact entry, so the index of the nearest palette
     // color is stored instead. The RGB bytes still hold the exact color.
     if (index == -1)
       index = (int) this.palette.FindClosestColorIndex((int) color.R, (int) color.G, (int) color.B);
-    this.data[0] = color.R;
-    this.data[1] = color.G;
-    this.data[2] = color.B;
-    this.data[12] = (byte) index;
-  }
-
-  private void ApplyLineColor(Color color, int index)
-  {
-    if (index == -1)
-      index = (int) this.palette.FindClosestColorIndex((int) color.R, (int) color.G, (int) color.B);
-    this.data[4] = color.R;
-    this.data[5] = color.G;
-    this.data[6] = color.B;
-    this.data[14] = (byte) index;
+    this.data[rgbStart] = color.R;
+    this.data[rgbStart + 1] = color.G;
+    this.data[rgbStart + 2] = color.B;
+    this.data[indexStart] = (byte) index;
   }
 
   private void ApplySize(int size)
